A settings upload that fails still changes terminal state. The abort flag is cleared at the start of every call, and a selection of 0 sets it before the selection element is encoded. So an upload rejected with InvalidArgument can leave IsAborted different from before even though nothing was queued. That contradicts the rule already kept for the cashback and retry resets. The upload should be all-or-nothing: if it raises an error, IsAborted, IsCashbackEnabled and retryCount keep their previous values. The selection handling should also be easier to follow than the nested block in the middle of the method.

Today UploadSettings does everything inside one lock block. It starts the hex payload with the expected-length element and immediately writes TerminalController.IsAborted = false. It then walks the ten parallel entries and, if present, handles the public key selection in a nested try. A selection of 0 writes TerminalController.IsAborted = true before the code decides whether to encode the selection element. Only at the end, after the payload is complete, does it reset IsCashbackEnabled and retryCount and pick the packet header. A comment there states that those resets run only after the payload was built and that every early return leaves them untouched.

The abort flag does not follow that rule. Several early returns can fire after IsAborted has already been written. The first is any of the ten settings whose CreateDataElement returns null. The second is the selection element itself returning null. The third is an exception that reaches the outer catch. In each case Session.RaiseError reports InvalidArgument and the method returns without queuing, yet the flag has changed. The flag is probably read elsewhere in TerminalController to decide how the terminal behaves next. A rejected call that flips it leaves the terminal in a state that no queued request explains.

Here is a concrete case. Suppose IsAborted is true from an earlier upload. A caller passes a map whose baud value cannot be encoded. The current code sets IsAborted to false, hits the null from CreateDataElement on the first setting, raises the error and returns. The flag is now false with nothing queued. A second case uses a map with a selection of "0" on a connection that is not a desktop reader. Before this call IsAborted is false. The selection parses to 0, IsAborted becomes true, and the omission test fails because the kind is not DesktopReader. The code then encodes 0 + 2. If that encode returns null, the error is raised and the method returns with IsAborted true and no request pending. Under the new code, both calls end with IsAborted exactly as it was before the call.

The fix I want is to track the abort decision in a local bool while the payload is built. It is copied into TerminalController.IsAborted only at the commit point, next to the IsCashbackEnabled and retryCount resets, right before the packet is created and enqueued. This keeps all three writes together, after the last possible failure. The existing comment about early returns then becomes true of all three values instead of two.

I also considered moving the whole payload construction into a separate builder method that returns the hex string and the abort flag. That would make the commit point even more obvious. However, it means re-indenting the ten-setting loop and its error handling for little gain. The ten-setting loop never touches the abort flag, so leaving it where it is costs nothing. The selection block is the part that reads and writes the flag and is deeply nested. That block gets pulled out into its own private method, AppendKeySelection. It takes the raw dictionary value, appends to the payload through a ref parameter, and sets the local aborted through a ref parameter. It returns false only after it has raised InvalidArgument, so the caller can return exactly as before.

The omission test currently appears twice in slightly different shapes. Inside the selection block it is a three-way "not desktop or not three-channel or not aborted". Before the header choice it is the positive "desktop and three-channel and aborted". A comment explains that the second repeats the first. I am putting the positive form into a small method, IsSelectionOmitted, which takes the aborted value. The selection code uses its negation and the header choice uses it directly. The two places then cannot drift apart, and the "exactly when the selection element was left out" guarantee follows from the structure rather than from a comment. The operand order stays the same: GetCurrentStateKind first, then GetDefaultMode, then the flag. So the calls into Session and DeviceController happen in the same order and under the same short-circuit conditions as now.

The selection helper must keep every quirk of the current block. Only int and string values produce a selection, and any other type adds nothing. A string that IntParser.ParseInt cannot parse is swallowed by the inner catch, and the upload carries on. The value sent is the selection plus 2. A selection of 0 marks the upload as aborted before the omission test. The inner catch also still swallows an exception thrown by CreateDataElement for the selection. In that case the local aborted keeps whatever it had been set to, just as IsAborted did. The upload is then queued with that value, so the flag ends up as it would today. I keep the existing comments about accepted types, the inner catch and the plus-2 encoding with the moved code.

In UploadSettings the nested block becomes a single condition: if the selection value is present and AppendKeySelection reports failure, return. That call still sits inside the outer try. Any exception the helper does not catch itself would therefore still land in the generic InvalidArgument path, and in practice the helper catches everything. The outer catch comment gains a note that no terminal state changes, because that is now true.

The commit point assigns TerminalController.IsAborted = aborted before the header choice. The header choice now calls IsSelectionOmitted(aborted) instead of reading the property. Assigning the property first keeps the visible state consistent with the packet being built, in case anything reached from the Packet constructor or Queue.Enqueue reads it. Whether anything does still has to be checked, but the order costs nothing.

The file's opening comment currently says the header depends on "whether a selection of 0 set IsAborted". It also says only that nothing is queued on failure. I am updating it to say that the abort decision comes from a selection of 0. It will also say that on failure IsAborted, IsCashbackEnabled and retryCount keep their previous values. The comment that said the header test "repeats the test above" no longer describes the code, so it becomes a statement that the same test decided the selection element.

For a successful call nothing a caller sees changes. TerminalController constructs a SettingsUploader and calls UploadSettings(settings) with no return value to inspect. The same payload bytes are built, the same header is chosen and the same packet is enqueued. IsAborted ends with the same value as before: false unless a parsed selection was 0. The only observable difference is on the error paths, where IsAborted is no longer disturbed.

A null initialData still skips both the loop and the selection. The local aborted stays false, so the commit writes false, matching the current clearing. A selection present but of another type, such as a long, still adds nothing and leaves aborted false. A selection of 1 still sends 3 and uses the standard header. A selection of 0 on a desktop reader in three-channel mode still omits the element, uses the alternate header and leaves IsAborted true after queuing.

Tests should pin down both sides. On failure, set IsAborted, IsCashbackEnabled and retryCount to known non-default values. Then drive an encode failure in one of the ten settings, a failure encoding the selection, and an exception into the outer catch. Assert that all three values are unchanged and that nothing was enqueued. On success, assert the IsAborted value for selections 0, 1, "0", an unparseable string and a non-int object, and assert which of the two header blobs the pending packet carries in each reader and mode combination.

@@ -3,8 +3,10 @@
  * packet. Under State.syncLock, the request starts with an expected-length element for the queue's
  * current kind. It then appends an element for each of ten known settings present in the map,
  * followed by an optional public key selection. One of two packet headers is chosen from the
- * reader type, the audio mode and whether a selection of 0 set IsAborted. If any setting fails to
- * encode, InvalidArgument is raised and nothing is queued.
+ * reader type, the audio mode and whether a selection of 0 asked for an abort. If any setting fails
+ * to encode, InvalidArgument is raised, nothing is queued and the terminal's IsAborted,
+ * IsCashbackEnabled and retryCount keep their previous values; they are only written once the
+ * request is ready to queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
 
 			strReq = HexCodec.CreateDataElement(DeviceSession.ExpectedLengthByKind[Queue.GetKind()], TagTable.ExpectedLength);
 			stdTemp2 += strReq;
-			// Cleared here so that only a selection of 0 in this call can set it.
-			TerminalController.IsAborted = false;
+			// Tracked locally and copied to TerminalController.IsAborted only when the request is
+			// queued, so that only a selection of 0 in this call can set it and a failed upload
+			// leaves the previous value alone.
+			bool aborted = false;
 
 			if (initialData != null)
 			{
@@ -68,70 +72,29 @@
 					}
 
 					stdTemp = DictionaryHelper2.GetValueFromDictionary(initialData, StringTable3.Get(461825053));
-					if (stdTemp != null)
+					if (stdTemp != null && !AppendKeySelection(stdTemp, ref stdTemp2, ref aborted))
 					{
-						try
-						{
-							// Only int and string values are accepted. Any other type leaves the
-							// selection null and adds nothing. The inner catch drops a selection
-							// that fails to parse without failing the whole upload.
-							int? keySelection = null;
-							if (stdTemp is int)
-							{
-								keySelection = (int)stdTemp;
-							}
-							else if (stdTemp is string)
-							{
-								keySelection = IntParser.ParseInt((string)stdTemp);
-							}
-
-							if (keySelection != null)
-							{
-								if (keySelection.Value == 0)
-								{
-									TerminalController.IsAborted = true;
-								}
-
-								// The selection element is left out only when all three hold:
-								// desktop reader, three-channel mode and IsAborted. The value sent
-								// is the selection plus 2, so 1 is sent as 3.
-								if (Session.GetCurrentStateKind() != ConnectionKind.DesktopReader || DeviceController.GetDefaultMode() != AudioChannelMode.BASS_THREE_CHANNEL || !TerminalController.IsAborted)
-								{
-									strReq = HexCodec.CreateDataElement(keySelection.Value + 2, TagTable.PublicKeySelection);
-									if (strReq != null)
-									{
-										stdTemp2 += strReq;
-									}
-									else
-									{
-										Session.RaiseError(ErrorCode4.InvalidArgument, StringTable3.Get(461798612));
-										return;
-									}
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
+						return;
 					}
 				}
 				catch (Exception)
 				{
 					// An exception while encoding the ten settings ends the call with a generic
-					// invalid-argument error, and nothing is queued.
+					// invalid-argument error; nothing is queued and no terminal state changes.
 					Session.RaiseError(ErrorCode4.InvalidArgument, StringTable3.Get(461798637));
 					return;
 				}
 			}
 
-			// These resets run only after the payload was built; every early return leaves them
-			// untouched.
+			// The terminal state is written only after the payload was built; every early return
+			// leaves all three values untouched.
+			TerminalController.IsAborted = aborted;
 			TerminalController.IsCashbackEnabled = false;
 			TerminalController.retryCount = 0;
 
-			// This repeats the test above, so the alternate header is used exactly when the
-			// selection element was left out.
-			if (Session.GetCurrentStateKind() == ConnectionKind.DesktopReader && DeviceController.GetDefaultMode() == AudioChannelMode.BASS_THREE_CHANNEL && TerminalController.IsAborted)
+			// Same test that decided whether the selection element was appended, so the alternate
+			// header is used exactly when the selection element was left out.
+			if (IsSelectionOmitted(aborted))
 			{
 				TerminalController.pendingRequest = new Packet(
 					ConstantTable.Blob461786572,
@@ -150,4 +113,62 @@
 			Queue.Enqueue(TerminalController.pendingRequest);
 		}
 	}
+
+	// Appends the public key selection element for a raw dictionary value. A selection of 0 sets
+	// aborted. Returns false only after InvalidArgument was raised; the caller must then return
+	// without queuing.
+	private bool AppendKeySelection(object rawSelection, ref string payload, ref bool aborted)
+	{
+		try
+		{
+			// Only int and string values are accepted. Any other type leaves the selection null
+			// and adds nothing. The catch below drops a selection that fails to parse without
+			// failing the whole upload.
+			int? keySelection = null;
+			if (rawSelection is int)
+			{
+				keySelection = (int)rawSelection;
+			}
+			else if (rawSelection is string)
+			{
+				keySelection = IntParser.ParseInt((string)rawSelection);
+			}
+
+			if (keySelection != null)
+			{
+				if (keySelection.Value == 0)
+				{
+					aborted = true;
+				}
+
+				// The selection element is left out only when all three hold: desktop reader,
+				// three-channel mode and aborted. The value sent is the selection plus 2, so 1 is
+				// sent as 3.
+				if (!IsSelectionOmitted(aborted))
+				{
+					string element = HexCodec.CreateDataElement(keySelection.Value + 2, TagTable.PublicKeySelection);
+					if (element != null)
+					{
+						payload += element;
+					}
+					else
+					{
+						Session.RaiseError(ErrorCode4.InvalidArgument, StringTable3.Get(461798612));
+						return false;
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		return true;
+	}
+
+	// True when the public key selection element is left out and the alternate header is used.
+	private bool IsSelectionOmitted(bool aborted)
+	{
+		return Session.GetCurrentStateKind() == ConnectionKind.DesktopReader && DeviceController.GetDefaultMode() == AudioChannelMode.BASS_THREE_CHANNEL && aborted;
+	}
 }
